The waiting page for a disconnected user checks for a connected user in two places, the status listener and the Refresh link, and each copy sets the default page and goes home by itself. Only the listener stops listening before it leaves, so a Refresh-triggered exit leaves the page subscribed until it is unadvised, and a late poll could navigate a second time. The two command links are also built with the same boilerplate. The page should have a single check-and-leave path that always stops listening before navigating, and should build its links without repeated code. Visible page behaviour should not change.

The page has two ways of leaving once a user is connected. One is the `Instance_OnClientStatusReceived` handler, which runs on the poller's background thread. The other is the private `Refresh` method behind the Refresh link. Both read `DataProvider.Instance.ClientStatus.UserConnected`, and if it is true both call `SetDefaultPageCredUIOrRemote()` and then `GoToHomePage()`. Only the handler first removes itself from `OnClientStatusReceived`. The comment there explains why: later polls must not repeat the navigation.

`Refresh` does not detach the handler. When the user clicks Refresh and the status already shows a connected user, the page goes home but stays subscribed until `OnUnadvise` runs. If a poll arrives in that gap, the handler sees the same connected status and navigates again. The two copies have drifted apart on exactly the point the handler's comment calls important, and I think that drift is the real problem here.

I want one private method, `LeaveIfUserConnected`, that holds the whole decision. It reads the stored status. If no user is connected it does nothing. Otherwise it stops listening, sets the default page and goes home, in that order. The handler shrinks to a single call to it. The Refresh link calls it directly, so the separate `Refresh` method goes away. It was private, so nothing outside the page can depend on it. The comments move with the logic: the note about reading the stored `ClientStatus` rather than the event args, and about no new request being made, belongs on the shared method. The remark about the background thread stays on the handler, because it describes the caller.

The subscription itself is written out three times, once in `OnAdvise` and twice more as removals, in `OnUnadvise` and in the handler. I am pulling these into `StartListening` and `StopListening`, so the event name and handler appear in exactly one `+=` and one `-=`. `OnUnadvise` and the shared method both call `StopListening`. Removing a handler that is not attached is a no-op for .NET events, so when the Refresh path has already unsubscribed and `OnUnadvise` unsubscribes again, nothing goes wrong. Removing the handler from inside its own invocation is also safe, because the event invokes a snapshot of the delegate list. That is how the current handler already behaves.

I considered a lighter option: keep both copies and add the unsubscribe line to `Refresh`. That fixes the drift today but leaves two places that have to agree forever. I also considered a flag parameter that tells the shared method whether to unsubscribe, which would keep `Refresh` exactly as it is. But there is no case where leaving the page while still listening is wanted, so the flag would only preserve the weakness. Always stopping first is simpler and matches the intent stated in the existing comment.

The two command links follow the same pattern: construct a `CommandLinkControl` with `this` and a label, then attach a `Clicked` lambda that ignores both arguments and runs one action. A small `CreateLink(string label, Action onClick)` removes that boilerplate. The Refresh link passes the method group `LeaveIfUserConnected`. The sign-in options link passes a lambda that calls `ChangePage(new LoginOptionsPage(Provider))`. `Action` comes from `System`, which the file already imports, so no new using is needed.

One detail I am careful to keep is the order in which the controls are constructed. Today `refreshControl` is created before `prevPage`, but the list places `prevPage` first. The `CommandLinkControl` constructor takes the page, so it probably registers the field with the page and may assign ids in construction order. I keep both locals and create them in the same order. I leave the returned list exactly as it is, so field order and any ids stay the same.

Two examples. First, the status shows `UserConnected` false and the user clicks Refresh. Today `Refresh` finds false and does nothing. Afterwards `LeaveIfUserConnected` finds false and returns without touching the subscription, so the page keeps waiting for polls exactly as before. Second, the status shows `UserConnected` true and the user clicks Refresh. Today the page sets the default page and goes home, and the handler stays attached until unadvise. Afterwards the handler is detached first, then the same two calls run in the same order. A poll in the gap finds no handler on this page.

For a poll that reports a connected user, behaviour is the same before and after. The handler unsubscribes, sets the default page and goes home. Only the route changes: it now goes through `StopListening` and the shared method instead of inline lines. `OnLogin` still throws `NotSupportedException`, and `GetPageInfo` is untouched.

The header comment says the handler unsubscribes and that Refresh runs the same check. I am extending it to say that either path stops listening before it navigates, so it stays accurate.

A test should pin down that clicking Refresh with a connected status detaches the handler before navigating. Raising a status event afterwards should not lead to a second `GoToHomePage`. A second case should check that Refresh with a disconnected status leaves the subscription in place, so a later connected poll still navigates exactly once. A third should check that after `OnAdvise` followed by `OnUnadvise`, no status event reaches the page. Finally, a check on the controls returned by `GetControls` should confirm the order is still icon, title, small text, sign-in options, refresh.

@@ -1,9 +1,9 @@
 /*
  * Waiting page for when no user is connected. While the page is advised, it listens to the shared
  * DataProvider's status events. On the first status showing a connected user, it unsubscribes,
- * sets the default page and goes home. The Refresh link runs the same check once on demand, and a
- * second link returns to the sign-in options page. The page has no submit control, and OnLogin
- * throws.
+ * sets the default page and goes home. The Refresh link runs the same check once on demand, and
+ * either path stops listening before it navigates. A second link returns to the sign-in options
+ * page. The page has no submit control, and OnLogin throws.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -25,45 +25,28 @@
 
         private void Instance_OnClientStatusReceived(object sender, ClientStatusReceivedEventArgs e)
         {
-            // Reads the stored ClientStatus rather than the event args. This handler runs on the
-            // poller's background thread.
-            if (DataProvider.Instance.ClientStatus.UserConnected)
-            {
-                // Unsubscribes before navigating, so later polls do not repeat the navigation.
-                DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
-                SetDefaultPageCredUIOrRemote();
-                GoToHomePage();
-            }
+            // This handler runs on the poller's background thread.
+            LeaveIfUserConnected();
         }
 
         public override void OnAdvise()
         {
             // Subscribed on advise and removed on unadvise, so the handler lives only as long as
             // the page is advised.
-            DataProvider.Instance.OnClientStatusReceived += Instance_OnClientStatusReceived;
+            StartListening();
             base.OnAdvise();
         }
 
         public override void OnUnadvise()
         {
-            DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+            StopListening();
             base.OnUnadvise();
         }
 
         public override IEnumerable<CredentialControl> GetControls()
         {
-            var refreshControl = new CommandLinkControl(this, "Refresh");
-            refreshControl.Clicked += (e, m) =>
-            {
-                Refresh();
-            };
-
-            var prevPage = new CommandLinkControl(this, "Sign-in options");
-            prevPage.Clicked += (e, m) =>
-            {
-                ChangePage(new LoginOptionsPage(Provider));
-            };
-
+            var refreshControl = CreateLink("Refresh", LeaveIfUserConnected);
+            var prevPage = CreateLink("Sign-in options", () => ChangePage(new LoginOptionsPage(Provider)));
 
             return new List<CredentialControl>
             {
@@ -85,14 +68,39 @@
             throw new NotSupportedException();
         }
 
-        private void Refresh()
+        private void LeaveIfUserConnected()
         {
-            // Uses the last status stored by the poller; no new request is made.
-            if (DataProvider.Instance.ClientStatus.UserConnected)
+            // Reads the ClientStatus last stored by the poller rather than any event args; no new
+            // request is made.
+            if (!DataProvider.Instance.ClientStatus.UserConnected)
             {
-                SetDefaultPageCredUIOrRemote();
-                GoToHomePage();
+                return;
             }
+
+            // Unsubscribes before navigating, so later polls do not repeat the navigation.
+            StopListening();
+            SetDefaultPageCredUIOrRemote();
+            GoToHomePage();
+        }
+
+        private void StartListening()
+        {
+            DataProvider.Instance.OnClientStatusReceived += Instance_OnClientStatusReceived;
+        }
+
+        private void StopListening()
+        {
+            DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+        }
+
+        private CommandLinkControl CreateLink(string label, Action onClick)
+        {
+            var link = new CommandLinkControl(this, label);
+            link.Clicked += (e, m) =>
+            {
+                onClick();
+            };
+            return link;
         }
     }
 }
